A panel's asset state can be pointed at a new URI while it still holds data from the previous one. Nothing tells the caller: the panel simply reports itself as loaded, so old content can pass for the new. We want to be able to ask a panel whether its loaded data belongs to the URI it should now load from, which URI that data came from, and whether a load is still needed. Code storing data that arrives late should be able to say which URI it came from. Clones must give the same answers. Existing calls and reference counting stay as they are.

The class keeps two facts about a panel, the URI in `_panelToLoad` and the data in `_panelLoaded`, and nothing connects them. `SetPanelToLoad` only assigns the URI, and `IsPanelLoaded` only checks that `_panelLoaded` is not null. Once the URI moves on while data is held, the object answers "loaded" and hands out the old data through `GetPanelLoaded`, with no hint that the two no longer belong together.

Take a panel whose URI is A and whose data from A is stored. If somebody then calls `SetPanelToLoad` with B, `IsPanelLoaded()` is still true and `GetPanelLoaded()` still returns the data of A. A caller who uses `IsPanelLoaded` to decide whether to request anything skips the load of B. The information needed to decide better is lost at the moment the data is stored, because nobody records where it came from.

So the missing piece is a third fact: the URI that the loaded data came from. I keep it in `_panelLoadedFrom`, written when data is stored and cleared when data is released. With it, `IsPanelOutdated` can compare the two URIs, and `IsPanelLoadNeeded` can combine "nothing loaded" with "loaded from somewhere else". In the example above, `IsPanelOutdated()` gives true after the switch to B, and so does `IsPanelLoadNeeded()`. `IsPanelLoaded()` keeps answering true, because data really is held and still counted.

A tempting alternative is to let `SetPanelToLoad` unload the old data whenever the URI changes. I reject that: it would drop a reference at a moment when callers do not expect it, possibly while the old panel is still on screen, and it would change what a plain setter does today. Changing `IsPanelLoaded` to return false for outdated data is worse still. `SetPanelLoaded` relies on it to decide whether the old reference has to be released first, so a false answer there would leak a count. Separate questions leave both behaviours alone.

The next point is who knows the source. Existing callers pass only the data, and the panel builder sets the URI, requests the load and stores the result in the same object. For that flow the current URI to load is the right source, so `SetPanelLoaded(AssetData)` keeps its signature and forwards `_panelToLoad`. The body moves under an overload that also takes the source. The sequence of releasing, increasing and storing is the same for both.

The overload is needed because the load is asynchronous: the builder passes a callback to the assets manager. Suppose a request for A is under way, the URI is set to B, and then the data of A arrives. With the one-argument form the object would record B as the source, and `IsPanelOutdated()` would answer false for data that is in fact old. A caller that remembers what it asked for can pass A instead, and then the answer is true. The class cannot work this out by itself, so I say in the comment that the short form assumes the current URI.

`Clone` has the same trap in a quieter form. It stores the data in the copy through `SetPanelLoaded`, and with the one-argument form the copy would take its own URI to load as the source. An outdated original, with data from A and a URI of B, would then produce a copy that claims to be up to date. Passing `_panelLoadedFrom` along keeps the two in agreement. The copy still goes through `SetPanelLoaded`, so it takes its own counted reference as before, and only the recorded source differs.

The corner cases need a definite answer. With no URI to load there is nothing to compare against and nothing to request, so both questions return false even if data is held. With data stored before any URI was set, the recorded source is null; when a URI is set later, the data cannot be shown to match it, and I treat it as outdated. That costs at most one extra load, while the opposite guess could keep wrong content.

Releasing has to clear the source along with the data, otherwise `GetPanelLoadedFrom` would name a URI for data that is gone. `SetPanelLoaded` given null data leaves the object without loaded data today, so I record a null source in that case too. The rule is then simple: a source is only ever present next to loaded data. It may still be null there, when no URI was known.

For the comparison I use `object.Equals`, which copes with a null source and honours an `Equals` override on `AssetUri` if there is one. Whether `AssetUri` defines equality by value still has to be checked. If it does not, two separately built URIs for the same panel count as different, and the panel is reported as outdated once more than necessary. That errs towards loading again, and the reference count is not involved. I write the lowercase `object` on purpose, because `Object` is probably taken by Unity's type in a project like this.

The reference count is the part I least want to disturb. `IncreaseAssetRefCount` still runs once per stored data and `DecreaseAssetRefCount` once per release, and neither query touches the manager. A URI holds no count of its own here, so remembering a second one adds nothing that must be released.

A test should pin down the sequence from the example: set A, store, expect not outdated and no load needed; set B, expect both true; set A again, expect both false, since the data matches once more. It should store data with an explicit source of A while the URI is B and expect it to be outdated. It should clone that object and expect the same answers from the copy, then unload the copy and expect its source to be null and a load to be needed. A last check belongs on the counts, which should rise by one per stored reference and return to the starting value after both objects are unloaded.

@@ -4,6 +4,8 @@
  * balanced: one increment per stored AssetData, one decrement when it is released or replaced.
  * Clone gives a copy its own counted reference, so the original and the copy must each be
  * unloaded.
+ * The URI the loaded data came from is remembered next to it. The URI to load may change while
+ * older data is still held; IsPanelOutdated and IsPanelLoadNeeded tell these states apart.
  */
 using System.Xml.Serialization;
 using Game.Core.Design;
@@ -55,11 +57,13 @@
     {
         private AssetUri _panelToLoad = null;
         private AssetData _panelLoaded = null;
+        private AssetUri _panelLoadedFrom = null;
 
         public PanelAsset(string panelName)
         {
             PanelName = panelName;
             _panelToLoad = null;
+            _panelLoadedFrom = null;
             _panelLoaded = null;
         }
 
@@ -69,6 +73,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Only changes where the panel should load from. Data that is already loaded stays
+        /// referenced until it is replaced or unloaded; see IsPanelOutdated.
+        /// </summary>
         public void SetPanelToLoad(AssetUri panelUri)
         {
             _panelToLoad = panelUri;
@@ -77,9 +85,19 @@
         /// <summary>
         /// Replacing loaded data releases the old reference first. Passing the same AssetData again
         /// decrements and then increments, leaving the count unchanged.
+        /// The data is assumed to come from the current URI to load.
         /// </summary>
         public void SetPanelLoaded(AssetData panelData)
         {
+            SetPanelLoaded(panelData, _panelToLoad);
+        }
+
+        /// <summary>
+        /// Counts references like the overload above, but takes the URI the data really came from.
+        /// Use it when the URI to load may have changed while the load was under way.
+        /// </summary>
+        public void SetPanelLoaded(AssetData panelData, AssetUri loadedFrom)
+        {
             if (IsPanelLoaded())
             {
                 UnloadPanel();
@@ -88,6 +106,7 @@
             SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount(panelData);
 
             _panelLoaded = panelData;
+            _panelLoadedFrom = (panelData != null) ? loadedFrom : null;
         }
 
         public AssetUri GetPanelToLoad()
@@ -100,9 +119,45 @@
             return _panelLoaded;
         }
 
+        /// <summary>
+        /// The URI the loaded data came from. Null when nothing is loaded or the source is unknown.
+        /// </summary>
+        public AssetUri GetPanelLoadedFrom()
+        {
+            return _panelLoadedFrom;
+        }
+
         public bool IsPanelLoaded()
         {
             return (_panelLoaded != null);
+        }
+
+        /// <summary>
+        /// True when data is loaded, but from another URI than the one to load now. Data from an
+        /// unknown source counts as outdated as soon as there is a URI to load.
+        /// </summary>
+        public bool IsPanelOutdated()
+        {
+            if (!IsPanelLoaded() || _panelToLoad == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(_panelToLoad, _panelLoadedFrom);
+        }
+
+        /// <summary>
+        /// True when there is a URI to load and its data is not held yet, either because nothing
+        /// is loaded or because the loaded data is outdated.
+        /// </summary>
+        public bool IsPanelLoadNeeded()
+        {
+            if (_panelToLoad == null)
+            {
+                return false;
+            }
+
+            return !IsPanelLoaded() || IsPanelOutdated();
         }
 
         /// <summary>
@@ -119,6 +174,7 @@
             SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount(_panelLoaded);
 
             _panelLoaded = null;
+            _panelLoadedFrom = null;
         }
 
         /// <summary>
@@ -137,7 +193,9 @@
             AssetData panelLoaded = GetPanelLoaded();
             if (panelLoaded != null)
             {
-                panelAssetClone.SetPanelLoaded(panelLoaded);
+                // The original may be outdated, so pass on the real source of its data. Otherwise
+                // the clone would take its URI to load as the source and look up to date.
+                panelAssetClone.SetPanelLoaded(panelLoaded, _panelLoadedFrom);
             }
 
             return panelAssetClone;
